The grid's check-all, uncheck-all, checked-rows and unchecked-rows operations each take the root table's filter off and put it back, but not equally reliably. If check-all or uncheck-all fails part-way, the user's filter is simply gone. A filter set on a grid without a filter row, or one containing a condition tied to no column, can make any of the four fail during the restore. Calling one operation from a handler that runs inside another swaps filters again needlessly. All four should reliably leave the filter as they found it, and a missing root table should be tolerated by each, not only by uncheck-all.

The four operations share one idea: remember the root table's condition, give the table an empty one, call the base grid, then put the remembered condition back and rewrite the filter row text. Each method carries its own copy of that sequence, and the copies have drifted apart. The differences between them are where the problems sit.

The most serious one is in CheckAllRecords and UnCheckAllRecords. They restore the filter in plain code after the base call, so an exception in that call, or in a handler it raises, skips the restore. GetUncheckedRows and GetCheckedRows already do the same work in a finally block. So two of the four can lose the user's filter, and they are the two that change state and are more likely to run other people's handlers.

Take a root table whose condition has one child on a City column with Value1 "Rome", and a base check call that throws. Today CheckAllRecords has already assigned the empty condition, the exception leaves the method, and the table keeps the empty condition: the grid shows every row and the "Rome" text is not written back. With the restore in a finally block, the same exception still reaches the caller, but the Rome condition is back on the table and the City cell has its text again.

The second problem is in the restore itself. All four copies write to this.FilterRow.Cells without asking whether there is a filter row. OnSelectionChanged in the same class does check FilterRow for null, so the class already treats its absence as possible. A condition assigned from code on a grid with no filter row therefore ends in a null reference during the restore. In the two query methods this is worse than it sounds: the rows have already been computed, and the exception from the finally block replaces them.

With the same City condition and a null FilterRow, GetUncheckedRows today puts the condition back and then throws on the cell access, so the caller gets no array. Under the new code the condition goes back, the text step returns at once because there is nowhere to write, the grid is repainted, and the caller receives the rows.

The same loop uses each child's Column as the cell key. A child that only groups further conditions probably has no column of its own, and then the lookup has nothing to find. I skip such children. I considered descending into them and writing their values too, but OnSelectionChanged later turns restored text into real cell values. Values taken from, say, an either-or group would then probably become separate column filters and narrow the result. The condition itself is put back whole, so only the text for such a group is absent.

The third point is nesting. OnRowCheckStateChanged handles an AllRows change type, so bulk checks do raise that event, and code reacting to it may well ask for the checked rows. BaseGridEX derives from this class, overrides that handler and calls all four operations, so this is not an exotic shape. Today such an inner call finds the outer call's empty condition, saves what it holds, assigns yet another empty one and then undoes that, all while the outer bulk check is still running.

That decides the design. I want one pair of private methods, one lifting the filter and one putting it back, with the saved condition in a field and a depth counter beside it. Only the outermost call touches the table; inner calls just count up and down. In the nested example, the outer call takes the depth from 0 to 1 and lifts the filter, the inner one goes to 2 and leaves the table alone, its finally block returns to 1 and does nothing, and the outer finally reaches 0 and restores once.

The alternative the code suggests is to keep the saved condition in a local variable and pass it to a shared restore method. That removes the duplication but keeps the repeated swapping. Wrapping the base calls in delegates would also work, but the two getters already have the try/finally shape, so following it keeps all four methods alike and leaves the ordering code in GetCheckedRows untouched.

The order inside the pair matters. The lift runs as the first statement inside the try and increments the counter before anything that can fail, so the finally block always has a matching increment. The restore clears the saved field before it assigns the condition, because that assignment may itself raise events; an operation started from there then finds the depth at 0 and no stale condition, and does a complete lift and restore of its own.

The check-order buffer must keep its present timing. It is cleared after a successful base call and before the filter returns, so I leave the Clear call directly behind the base call inside the try. If the base call throws, the buffer is not cleared by that statement, which is also how it behaves now.

Two effects are noticeable beyond the fixes. Only UnCheckAllRecords tolerates a null RootTable today, while the others dereference it straight away; with a shared lift they all skip the filter step and go on to the base call. And a handler that assigns its own filter during an outer operation and then asks for rows will have that filter respected in the inner call, where today it is taken off. The outer restore overwrites that handler's filter in either case, so I accept this. A condition whose own FilterCondition is null still has nothing to put back, as now.

Some comments have to follow the code. The description at the top of the file says the pattern is repeated in every method and that each child's value is written back, and neither stays quite true. The summary on UnCheckAllRecords presents the null RootTable tolerance as something special to it. I also drop the query for a matching column inside the loops, since its result is never used. Public signatures stay as they are, so a caller such as the form that casts its grid to PrimaryGrid and unchecks everything needs no change.

Tests should pin the failure path first: a row-check handler that throws during CheckAllRecords and UnCheckAllRecords, with the condition and filter row text asserted afterwards. Next come a condition on a grid without a filter row and a condition with a column-less child, across all four operations. A nested case should call GetCheckedRows from the bulk-check handler and assert that the original filter is back at the end. The existing order of GetCheckedRows, with unbuffered rows first and then by buffer number, deserves a check under an active filter. It still has to be confirmed against the real grid control which events fire when a condition is assigned.

@@ -1,10 +1,12 @@
 /*
  * Extends the Janus GridEX grid so each single-row check is recorded in order in a buffer
  * collection, and so bulk check and checked-row queries run with the root table's filter taken off
- * and then put back. Filter removal and restore follow the same pattern in every such method: save
- * the condition, assign an empty one, call the base method, then reassign the saved condition and
- * write each child condition's Value1 back into the filter row cell's Text. OnSelectionChanged
- * later copies that Text into cell Values. GetCheckedRows uses the buffer's numbers to return rows
+ * and then put back. Every such method calls LiftRootFilter inside a try block and
+ * PutBackRootFilter in its finally block, so the filter returns even when the base call throws.
+ * When these methods are nested, only the outermost one touches the filter. Putting it back also
+ * writes the Value1 of each child condition that has a column into the filter row cell's Text, if
+ * the grid has a filter row. OnSelectionChanged later copies that Text into cell Values.
+ * GetCheckedRows uses the buffer's numbers to return rows
  * in the order they were checked. The file also declares an attribute that carries XML
  * serialization settings, and a helper that uses FAXCOMEXLib to send faxes through the local
  * machine's fax server and read its outgoing queue and archive.
@@ -44,6 +46,18 @@
         protected List<KeyValue<GridEXRow, int>> _SelectedGridexRow = new List<KeyValue<GridEXRow, int>>();
 
         /// <summary>
+        /// The condition taken off the root table by LiftRootFilter. Null when nothing is waiting
+        /// to be put back.
+        /// </summary>
+        private GridEXFilterCondition _liftedFilterCondition;
+
+        /// <summary>
+        /// Number of running operations that asked for the filter to be off. It exceeds 1 when an
+        /// event handler calls one of them from inside another.
+        /// </summary>
+        private int _filterLiftDepth;
+
+        /// <summary>
         /// Declared without override, so this conversion applies only when the grid is used through
         /// a PrimaryGrid reference. The value is a count of visible columns, turned into the count
         /// over all columns that the base expects. Example: A visible, B hidden, C visible, value 2
@@ -79,57 +93,32 @@
         /// </summary>
         public void CheckAllRecords()
         {
-            GridEXFilterCondition beforfilterCondition = null;
-            if (this.RootTable.FilterCondition != null)
-            {
-                beforfilterCondition = this.RootTable.FilterCondition.FilterCondition;
-                this.RootTable.FilterCondition = new GridEXFilterCondition();
-            }
-
-            base.CheckAllRecords();
-            this.BufferCheckedGridexRows.Clear();
-
-            if (beforfilterCondition != null)
-            {
-                this.RootTable.FilterCondition = beforfilterCondition;
-                // Only Text is written here. OnSelectionChanged copies Text into Value when the
-                // filter row becomes current. Convert.ToString turns a null Value1 into an empty
-                // string.
-                foreach (GridEXFilterCondition item in beforfilterCondition.Conditions)
-                {
-                    var column = this.RootTable.Columns.OfType<GridEXColumn>().Where(a => a == item.Column);
-                    this.FilterRow.Cells[item.Column].Text = Convert.ToString(item.Value1);
-                }
-                // Forces a repaint so the restored filter row text is shown.
-                this.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as CheckAllRecords. This method also tolerates a null RootTable, and then
-        /// the filter step is skipped.
+            try
+            {
+                this.LiftRootFilter();
+                base.CheckAllRecords();
+                this.BufferCheckedGridexRows.Clear();
+            }
+            finally
+            {
+                this.PutBackRootFilter();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as CheckAllRecords, including the clearing of the buffer.
         /// </summary>
         public void UnCheckAllRecords()
         {
-            GridEXFilterCondition beforfilterCondition = null;
-            if (this.RootTable != null && this.RootTable.FilterCondition != null)
-            {
-                beforfilterCondition = this.RootTable.FilterCondition.FilterCondition;
-                this.RootTable.FilterCondition = new GridEXFilterCondition();
-            }
-
-            base.UnCheckAllRecords();
-            this.BufferCheckedGridexRows.Clear();
-
-            if (beforfilterCondition != null)
-            {
-                this.RootTable.FilterCondition = beforfilterCondition;
-                foreach (GridEXFilterCondition item in beforfilterCondition.Conditions)
-                {
-                    var column = this.RootTable.Columns.OfType<GridEXColumn>().Where(a => a == item.Column);
-                    this.FilterRow.Cells[item.Column].Text = Convert.ToString(item.Value1);
-                }
-                this.Invalidate();
+            try
+            {
+                this.LiftRootFilter();
+                base.UnCheckAllRecords();
+                this.BufferCheckedGridexRows.Clear();
+            }
+            finally
+            {
+                this.PutBackRootFilter();
             }
         }
 
@@ -139,28 +128,14 @@
         /// </summary>
         public GridEXRow[] GetUncheckedRows()
         {
-            GridEXFilterCondition beforfilterCondition = null;
             try
             {
-                if (this.RootTable.FilterCondition != null)
-                {
-                    beforfilterCondition = this.RootTable.FilterCondition.FilterCondition;
-                    this.RootTable.FilterCondition = new GridEXFilterCondition();
-                }
+                this.LiftRootFilter();
                 return base.GetUncheckedRows();
             }
             finally
             {
-                if (beforfilterCondition != null)
-                {
-                    this.RootTable.FilterCondition = beforfilterCondition;
-                    foreach (GridEXFilterCondition item in beforfilterCondition.Conditions)
-                    {
-                        var column = this.RootTable.Columns.OfType<GridEXColumn>().Where(a => a == item.Column);
-                        this.FilterRow.Cells[item.Column].Text = Convert.ToString(item.Value1);
-                    }
-                    this.Invalidate();
-                }
+                this.PutBackRootFilter();
             }
         }
 
@@ -172,14 +147,9 @@
         /// </summary>
         public GridEXRow[] GetCheckedRows()
         {
-            GridEXFilterCondition beforfilterCondition = null;
             try
             {
-                if (this.RootTable.FilterCondition != null)
-                {
-                    beforfilterCondition = this.RootTable.FilterCondition.FilterCondition;
-                    this.RootTable.FilterCondition = new GridEXFilterCondition();
-                }
+                this.LiftRootFilter();
                 if (BufferCheckedGridexRows.Count > 0)
                 {
                     return base.GetCheckedRows().GroupJoin(this.BufferCheckedGridexRows.OfType<KeyValue<GridEXRow, int>>().ToList(),
@@ -192,16 +162,7 @@
             }
             finally
             {
-                if (beforfilterCondition != null)
-                {
-                    this.RootTable.FilterCondition = beforfilterCondition;
-                    foreach (GridEXFilterCondition item in beforfilterCondition.Conditions)
-                    {
-                        var column = this.RootTable.Columns.OfType<GridEXColumn>().Where(a => a == item.Column);
-                        this.FilterRow.Cells[item.Column].Text = Convert.ToString(item.Value1);
-                    }
-                    this.Invalidate();
-                }
+                this.PutBackRootFilter();
             }
 
         }
@@ -228,6 +189,27 @@
         }
 
         /// <summary>
+        /// Writes the values of a restored condition into the filter row. Only Text is written
+        /// here. OnSelectionChanged copies Text into Value when the filter row becomes current.
+        /// </summary>
+        private void WriteFilterRowText(GridEXFilterCondition condition)
+        {
+            // A condition can be set from code on a grid that shows no filter row.
+            if (this.FilterRow == null)
+            {
+                return;
+            }
+            foreach (GridEXFilterCondition item in condition.Conditions)
+            {
+                // A child without a column has no cell of its own to write to.
+                if (item.Column == null)
+                    continue;
+                // Convert.ToString turns a null Value1 into an empty string.
+                this.FilterRow.Cells[item.Column].Text = Convert.ToString(item.Value1);
+            }
+        }
+
+        /// <summary>
         /// The buffer is updated before the base call, so handlers of the base event already see
         /// the new order. Check states other than Checked and Unchecked leave the buffer unchanged.
         /// </summary>
@@ -250,6 +232,47 @@
             }
 
             base.OnRowCheckStateChanged(e);
+        }
+
+        /// <summary>
+        /// Saves the root table's condition and assigns an empty one. Call it first inside a try
+        /// block whose finally block calls PutBackRootFilter. A nested call only raises the depth,
+        /// and a null RootTable skips the filter step.
+        /// </summary>
+        private void LiftRootFilter()
+        {
+            // Raised before anything can throw, so the finally block always has a matching call.
+            this._filterLiftDepth++;
+            if (this._filterLiftDepth > 1)
+            {
+                return;
+            }
+            if (this.RootTable != null && this.RootTable.FilterCondition != null)
+            {
+                this._liftedFilterCondition = this.RootTable.FilterCondition.FilterCondition;
+                this.RootTable.FilterCondition = new GridEXFilterCondition();
+            }
+        }
+
+        /// <summary>
+        /// Ends one LiftRootFilter call. The outermost call reassigns the saved condition and
+        /// rewrites the filter row text.
+        /// </summary>
+        private void PutBackRootFilter()
+        {
+            this._filterLiftDepth--;
+            if (this._filterLiftDepth > 0 || this._liftedFilterCondition == null)
+            {
+                return;
+            }
+            // The field is cleared first, so an operation started by an event of the assignment
+            // below can save and restore the condition on its own.
+            var condition = this._liftedFilterCondition;
+            this._liftedFilterCondition = null;
+            this.RootTable.FilterCondition = condition;
+            this.WriteFilterRowText(condition);
+            // Forces a repaint so the restored filter row text is shown.
+            this.Invalidate();
         }
     }
 
